Each hidden copy of Monster31's skill effect is handled piecemeal. Its setup, placement, return and sort registration are spelled out in separate methods, and they do not agree: when the skill finishes, a copy gets its position back and is hidden, but the scale and Y angle it was built with are never restored. If the monster's scale changes while a copy is out, that copy can come out misshapen next time. We want one coherent treatment of a copy, with every return ending in the state it was built in. Placement, hit order and sorting must stay as they are.

The skill keeps two copies of an effect object in an array and works on them in five places. SetIndividualInfo creates them and puts them in a resting state, AddSort and RemoveSort register and unregister their RectTransform, SkillAction sends one out, and FinishSkill brings them all back. Each of these reaches into the raw GameObject, and all but AddSort and RemoveSort set transform values themselves, so what it means for a copy to be at rest is written down twice, and the two versions differ.

At build time a copy is parented to the monster, its local position is zeroed, its scale is set to 1, its Y angle is set to 0 and it is deactivated. In FinishSkill it is parented back, its position is zeroed and it is deactivated. Scale and Y angle are left out there. Because the return uses SetParent with the world-position flag set to true, Unity recomputes the local values so that the world size stays the same, and whatever that gives is what the copy carries into the next skill.

The X scale mostly hides the problem, because SkillAction assigns it afresh from the monster's localScale.x every time a copy goes out. Y and Z have no such assignment. They leave with whatever world size the copy had under the monster, so any drift picked up on the way home shows in the next skill.

Take a monster whose parent has scale 1 and which itself grows from scale 1 to scale 2 while a copy is out. The copy leaves at Y scale 1. On return under the present lines its world height is kept, so its local Y scale becomes 0.5. On the next skill it goes out again with Y scale 1, while its X scale is set to -2: twice as wide as before and no taller. With the resting scale restored, it sits at local Y scale 1 under the monster, leaves at Y scale 2, and matches the X of -2.

I do not know that any monster changes scale in the middle of this skill; that depends on code elsewhere and still has to be checked. The mismatch is plain even without it. A monster facing with localScale.x of -1 sends its copy out with X scale 1, and on return the copy's local X becomes -1, where it was built as 1. That one does no harm today, since X is overwritten, but it shows that the return does not lead back to the starting state.

The smallest remedy is to add the two missing calls to FinishSkill. That fixes the symptom and leaves the cause, which is that the resting state lives in two lists that have to be kept equal by hand. SkillAction also indexes the array by skillAttackIdx on every line of the placement, so the arithmetic is hard to read apart from the question of which copy is used. I prefer to give the copy a small class of its own, SkillEffectCopy, nested privately in Monster31, that knows how to rest, go out and come back.

That class has one private method, Rest, which zeroes the position, sets scale to 1 and Y angle to 0, and hides the object. The constructor and ReturnTo both end in it, so the two states cannot diverge again. PlaceAhead takes the monster's transform and the action number and does what the switch branch does now, and Rect hands out the RectTransform for sorting. Monster31 keeps the decisions that belong to it: how many copies there are, which one is used, and when the hit is fired.

The parenting itself must not be merged into Rest. At build the copy is parented with the flag false, so the prefab's own local values survive; on return the flag is true. If I returned with false, any X or Z tilt taken over from the monster when the copy went out would be kept as a local tilt and added again on the next trip. Keeping true on return avoids that, and Rest then sets the values that are meant to be fixed.

Placement must give exactly the present numbers. For a monster at local position x 100, y 5 with localScale.x of -1, action 2 puts the copy at x 100 + (-1 * 10 * 2) = 80 and y 20, with X scale 1. PlaceAhead uses the same products in the same order, with 15 and 10 as named constants, so it gives 80, 20 and 1 as well. The reparenting still comes before the local values are set, because they are meant relative to the monster's parent.

The order in the branch matters too. The copy is placed and shown, then SkillAttackInvoke fires, then skillAttackIdx advances. I leave the last two lines where they are and only replace the placement before them. The choice of copy stays with skillAttackIdx and the distance stays with skillActionIdx; joining the two would be tempting, but it would change what happens whenever they do not run in step.

For sorting, AddSort and RemoveSort go through Rect, which looks the component up on the same object as today, so the reference that IndexOf searches for is the one that was added. I keep RemoveAt with IndexOf instead of switching to Remove: if an entry is missing, today's form throws and Remove would pass over it silently, and that is a separate decision.

BattleManagerBase adds this behaviour with AddComponent and returns it, which needs nothing more than the class remaining the component it is. The new type is a plain private class, not a MonoBehaviour, so nothing outside can depend on it and no prefab is affected. The array is a private field, so changing its element type and name should not reach other code either.

A test in play mode should build the monster, run both actions and finish the skill, then check that every copy is inactive, parented to the monster, at local position zero, with local scale 1 and Y angle 0. It should repeat that with localScale.x of -1, and once with the monster's scale doubled between the action and the finish, checking that the next placement has a Y scale of 2. The positions for actions 1 and 2 should be pinned in both facings, and the sort list should hold the same number of entries after RemoveSort as before AddSort.

@@ -3,14 +3,15 @@
  * body, a collider stretched along X by skill.Range, and two hidden copies of the skill effect.
  * Each SkillAction with skillActionIdx 1 or 2 places the copy picked by skillAttackIdx ahead of
  * the monster, fires a hit and advances that index. FinishSkill calls the base and then returns
- * both copies, hidden, under the monster.
+ * both copies, hidden, under the monster, in the same resting state they were built in.
+ * SkillEffectCopy holds what a single copy does: rest, go out ahead of the monster, come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Monster31 : MonsterBase
 {
-	GameObject[] skillObject;
+	SkillEffectCopy[] skillCopies;
 	int skillObjectNum { get { return 2; } }
 
 	protected override void SetIndividualInfo()
@@ -30,17 +31,11 @@
 		// the prefab's.
 		skillColl.transform.SetLocalScaleX (skill.Range);
 
-		skillObject = new GameObject[skillObjectNum];
+		skillCopies = new SkillEffectCopy[skillObjectNum];
 		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
-			skillObject [i] = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString () + "Skill"));
-			skillObject [i].transform.SetParent (transform, false);
-			skillObject [i].transform.SetLocalPosition (Vector3.zero);
-			skillObject [i].transform.SetLocalScale (1);
-
-			skillObject [i].transform.SetLocalEulerAnglesY (0);
-
-			skillObject [i].SetActive (false);
+			GameObject effect = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString () + "Skill"));
+			skillCopies [i] = new SkillEffectCopy (effect, transform);
 		}
 	}
 
@@ -48,7 +43,7 @@
 	{
 		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
-			ssibp.sortTrasforms.Add (skillObject [i].GetComponent<RectTransform> ());
+			ssibp.sortTrasforms.Add (skillCopies [i].Rect);
 		}
 	}
 
@@ -86,15 +81,8 @@
 			case 2:
 				// The copy is chosen by skillAttackIdx, which this branch increments, so when the
 				// index starts at 0, actions 1 and 2 use copies 0 and 1.
-				skillObject[skillAttackIdx].transform.SetParent (transform.parent, true);
-				skillObject [skillAttackIdx].transform.SetLocalPositionY (transform.localPosition.y + 15.0f);
-				// The distance grows with the action number, and its sign follows localScale.x.
-				// With scale 1, action 1 lands 10 units ahead and action 2 lands 20 units ahead.
-				// With -1 they go the other way.
-				skillObject [skillAttackIdx].transform.SetLocalPositionX (transform.localPosition.x + transform.localScale.x * 10.0f * skillActionIdx);
-				// Flips the effect against the monster's X scale so it faces the right way.
-				skillObject [skillAttackIdx].transform.SetLocalScaleX (transform.localScale.x * -1.0f);
-				skillObject [skillAttackIdx].SetActive (true);
+				// The distance comes from the action number instead.
+				skillCopies [skillAttackIdx].PlaceAhead (transform, skillActionIdx);
 				SkillAttackInvoke ();
 				skillAttackIdx++;
 				break;
@@ -102,17 +90,15 @@
 	}
 
 	/// <summary>
-	/// Calls base.FinishSkill first, then pulls every copy back to the monster's origin and hides
-	/// it.
+	/// Calls base.FinishSkill first, then pulls every copy back to the monster's origin, restores
+	/// its built scale and Y angle, and hides it.
 	/// </summary>
 	public override void FinishSkill ()
 	{
 		base.FinishSkill ();
 		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
-			skillObject [i].transform.SetParent (transform, true);
-			skillObject [i].transform.SetLocalPosition (Vector3.zero);
-			skillObject [i].SetActive (false);
+			skillCopies [i].ReturnTo (transform);
 		}
 	}
 
@@ -121,7 +107,58 @@
 		for (int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
 			// Unregisters each copy registered in AddSort.
-			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(skillObject [i].GetComponent<RectTransform> ()));
+			ssibp.sortTrasforms.RemoveAt (ssibp.sortTrasforms.IndexOf(skillCopies [i].Rect));
+		}
+	}
+
+	/// <summary>
+	/// One copy of the skill effect. It rests hidden under the monster, goes out beside the monster
+	/// for its hit, and comes back to the same resting state.
+	/// </summary>
+	class SkillEffectCopy
+	{
+		// Added to the monster's local Y, whatever its scale.
+		const float height = 15.0f;
+		// Distance ahead per action number, for a monster at scale 1.
+		const float stepLength = 10.0f;
+
+		readonly GameObject effect;
+
+		public RectTransform Rect { get { return effect.GetComponent<RectTransform> (); } }
+
+		public SkillEffectCopy (GameObject effect, Transform owner)
+		{
+			this.effect = effect;
+			effect.transform.SetParent (owner, false);
+			Rest ();
+		}
+
+		public void PlaceAhead (Transform owner, int step)
+		{
+			effect.transform.SetParent (owner.parent, true);
+			effect.transform.SetLocalPositionY (owner.localPosition.y + height);
+			// The distance grows with the step, and its sign follows localScale.x. With scale 1,
+			// step 1 lands 10 units ahead and step 2 lands 20 units ahead. With -1 they go the
+			// other way.
+			effect.transform.SetLocalPositionX (owner.localPosition.x + owner.localScale.x * stepLength * step);
+			// Flips the effect against the monster's X scale so it faces the right way.
+			effect.transform.SetLocalScaleX (owner.localScale.x * -1.0f);
+			effect.SetActive (true);
+		}
+
+		public void ReturnTo (Transform owner)
+		{
+			// Keeps the world rotation, so a tilt taken over from the monster does not add up.
+			effect.transform.SetParent (owner, true);
+			Rest ();
+		}
+
+		void Rest ()
+		{
+			effect.transform.SetLocalPosition (Vector3.zero);
+			effect.transform.SetLocalScale (1);
+			effect.transform.SetLocalEulerAnglesY (0);
+			effect.SetActive (false);
 		}
 	}
 }
